The level number and the three stars drawn over each level button have fixed pixel sizes. The label is 100x20, the stars are 24 pixels wide and 26 apart, and the font keeps the size set in the style. Because of that, the overlay looks right at one screen height only. On a high-resolution display the overlay shrinks next to the 3D button, which the camera keeps in proportion. On a small screen it crowds and overlaps neighbouring buttons. The overlay should scale with the screen height so it keeps its proportions on any resolution. At the resolution it was designed for, it should look exactly as it does today.

Every OnGUI pass projects two anchor points with WorldToScreenPoint. One sits 50 world units above the button and one 50 below. Everything drawn around them is in raw pixels. The label rect is built as textPos.x - 50, Screen.height - (textPos.y + 20), 100, 20. The three star rects use left edges of pos.x - 38, pos.x - 12 and pos.x + 14, a top of Screen.height - pos.y + 4, and a size of 24 by 24. The label is drawn with the public style as it is, so its font size is whatever was set on it. The anchors come from a camera projection, so they follow the button wherever it appears. The sizes around them do not follow anything.

That mismatch is the problem. When the screen height doubles, the projected distance between the two anchors roughly doubles, because the button itself doubles on screen. The stars stay 24 pixels and the label stays 20 pixels high. The overlay ends up small and detached from the icon it belongs to. On a low screen height it is the other way round. The row of stars, 76 pixels from the first left edge to the far side of the third, can overlap the stars of the next button in the grid.

I want one scale factor for the whole overlay: Screen.height divided by a reference height. I am using height and not width because the layout is driven by vertical framing. With a fixed vertical field of view, the projected size of the button follows the screen height. I will expose the reference as a public float, referenceScreenHeight, with a default of 768. Unity gives existing serialized instances the initializer value for a new field, so scenes pick up the default without edits. A value of zero or less gives a factor of 1. That keeps a simple way to get the old fixed-pixel behaviour back, and it avoids dividing by zero.

The fixed numbers become named constants: LabelWidth 100, LabelHeight 20, StarSize 24, StarSpacing 26 and StarGap 4. Each is multiplied by the factor where it is used. The star rects then come from a small helper, GetStarRect. It takes the lower anchor, a slot of -1, 0 or 1, and the factor. It returns a rect whose left edge is anchor.x - size / 2 + slot * StarSpacing * scale and whose top is Screen.height - anchor.y + StarGap * scale. This replaces three hand-written rects that differed only in their offsets. It also keeps "the middle star is centred on the anchor" true by construction, not by choosing -12 by hand.

At a factor of 1 the new layout has to give exactly the old numbers. I check this directly. Size is 24, so half of it is 12, and the left edges come out at x - 12 - 26, x - 12 and x - 12 + 26. That is x - 38, x - 12 and x + 14, as before. The top is Screen.height - y + 4, and the label is x - 50, Screen.height - (y + 20), 100, 20. For example, at a screen height of 768 with the lower anchor projected to (400, 300), the stars sit at left edges 362, 388 and 414 with a top of 472, under both the present lines and the new ones.

At a screen height of 1536 the factor is 2, and the same anchor projection now lies at whatever the camera gives for that resolution, say (800, 600). The present lines give 24-pixel stars at left edges 762, 788 and 814 with a top of 940. The new lines give 48-pixel stars at left edges 800 - 24 - 52 = 724, 776 and 828, with a top of 1536 - 600 + 8 = 944. The label grows from 100x20 to 200x40 and stays centred on the upper anchor with its bottom edge on it.

The font is the delicate part. The obvious approach is to write style.fontSize = base * scale each frame, but that mutates the public style. I would then have to remember the base size somewhere. If two buttons ever share one GUIStyle instance, the second would read an already-scaled value as its base, and the scaling would compound. Instead I keep a private copy, scaledStyle, built with the GUIStyle copy constructor. I draw the label with that copy and set its font size from style.fontSize every frame, so the result never depends on the previous frame. A font size of 0 in a GUIStyle means the skin default. There is no number to scale there, so the copy keeps 0. Any positive size is rounded and clamped to at least 1, so a very small screen cannot produce a size of 0, which would silently mean "default" again.

The copy is rebuilt when it does not exist yet or when the style field points at a different instance. I track that with a reference in scaledStyleSource. I am not copying every frame, because that would allocate a GUIStyle per button per OnGUI call, and OnGUI runs several times a frame. The cost is that other properties changed on the same style instance at runtime, such as colour or alignment, are not seen until the reference changes. That seems an acceptable edge, since the style is probably set up in the inspector and left alone. The style field is a serialized GUIStyle, so Unity probably never leaves it null on a scene object. I am not adding a guard that would change what happens today if it ever were.

I also considered scaling the whole overlay with GUIUtility.ScaleAroundPivot or GUI.matrix. That would be fewer lines. However, it scales the rendered glyphs as a bitmap instead of asking for a larger font size, which gives blurry text. It also changes how the screen-space anchors map. The anchors would have to be divided back by the factor and pivoted per button, which is easy to get wrong. Scaling the rects and the font size directly keeps the anchors in plain screen pixels, as they are now.

The 50-world-unit offsets for the anchors stay as they are. They are in world space, so the camera projection already scales them with the resolution. The texture coordinate rects for lit and unlit tiles are normalized and unaffected. So are LoadButton and the star1, star2 and star3 choices. The comments in OnGUI that state the fixed sizes would become false, so I rewrite them to give the sizes at a factor of 1 and name the constants. I add one sentence to the header comment saying the overlay follows the screen height.

Nothing public is renamed. Callers of LoadButton, FindIcon and the public fields keep working. The only visible differences are the new referenceScreenHeight field in the inspector and the changed overlay size on screens whose height is not 768.

A test should pin down several things. At a screen height equal to referenceScreenHeight, the label rect and all three star rects must equal the old formulas for a few anchor positions. At twice the height, every size and offset must double while the middle star stays centred on the anchor. A reference of 0 or a negative value must give a factor of 1. A style with fontSize 0 must leave the copy at 0, and a positive size must scale and never fall below 1. After many OnGUI calls the original style's fontSize must be unchanged.

@@ -2,7 +2,8 @@
  * Represents one level entry on a selection screen. LoadButton stores the episode and level
  * indices, builds a LevelScore, puts a thumbnail on a sibling icon mesh and picks lit or unlit
  * star tiles from the score's flags. Each OnGUI pass then projects the object's position to the
- * screen and draws the two-digit level number above it and three stars below it.
+ * screen and draws the two-digit level number above it and three stars below it. All pixel sizes of
+ * that overlay follow the screen height, so it keeps its proportions on any resolution.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,30 @@
 	private Rect star1, star2, star3;
 
 	public string guiText;
+
+	/// <summary>
+	/// Screen height, in pixels, at which the label and stars have their nominal sizes below. On
+	/// other heights every pixel size of the overlay, including the label font, is multiplied by
+	/// Screen.height divided by this value. Zero or less keeps the nominal sizes on any screen.
+	/// </summary>
+	public float referenceScreenHeight = 768f;
+	private const float LabelWidth = 100f;
+	private const float LabelHeight = 20f;
+	private const float StarSize = 24f;
+	private const float StarSpacing = 26f;
+	private const float StarGap = 4f;
+	/// <summary>
+	/// Private copy of style whose font size is scaled, so the shared style itself never changes
+	/// and scaling cannot compound from one frame to the next.
+	/// </summary>
+	private GUIStyle scaledStyle;
+	private GUIStyle scaledStyleSource;
 	
 	private void OnGUI()
 	{
+		float scale = GetGuiScale();
+		UpdateScaledStyle(scale);
+
 		if (guiStarTexture == null)
 		{
 			guiStarTexture = (Texture)Resources.Load("Textures/stars", typeof(Texture));
@@ -65,20 +87,69 @@
         // upward, so the rects below use Screen.height - y for GUI space.
         Vector3 textPos = Get.Camera().WorldToScreenPoint(transform.position + new Vector3(0, 50, 0));
         Vector3 pos = Get.Camera().WorldToScreenPoint(transform.position - new Vector3(0, 50, 0));
-		// A 100x20 label centred on the upper point, with its bottom edge on that point.
-		guiTextPos = new Rect(textPos.x - 50, Screen.height - (textPos.y + 20), 100, 20);
-        GUI.Label(guiTextPos, guiText, style);
-
-		// Three 24-pixel stars 26 pixels apart, with left edges at x-38, x-12 and x+14. The middle
-		// star is centred on the lower point, and all tops sit 4 pixels below it.
-		guiStarPos_1 = new Rect(pos.x - 12 - 26, Screen.height - pos.y + 4, 24, 24);
-		guiStarPos_2 = new Rect(pos.x - 12, Screen.height - pos.y + 4, 24, 24);
-		guiStarPos_3 = new Rect(pos.x - 12 + 26, Screen.height - pos.y + 4, 24, 24);
+		// A label of LabelWidth x LabelHeight (100x20 at scale 1) centred on the upper point, with
+		// its bottom edge on that point.
+		float labelWidth = LabelWidth * scale;
+		float labelHeight = LabelHeight * scale;
+		guiTextPos = new Rect(textPos.x - labelWidth / 2, Screen.height - (textPos.y + labelHeight), labelWidth, labelHeight);
+        GUI.Label(guiTextPos, guiText, scaledStyle);
+
+		// Three stars with left edges at x-38, x-12 and x+14 at scale 1 (24 pixels wide, 26 apart).
+		// The middle star is centred on the lower point, and all tops sit StarGap below it.
+		guiStarPos_1 = GetStarRect(pos, -1, scale);
+		guiStarPos_2 = GetStarRect(pos, 0, scale);
+		guiStarPos_3 = GetStarRect(pos, 1, scale);
 
 		GUI.DrawTextureWithTexCoords(guiStarPos_1, guiStarTexture, star1, true);
 		GUI.DrawTextureWithTexCoords(guiStarPos_2, guiStarTexture, star2, true);
 		GUI.DrawTextureWithTexCoords(guiStarPos_3, guiStarTexture, star3, true);
     }
+
+	/// <summary>
+	/// Factor applied to every pixel size of the overlay: Screen.height divided by
+	/// referenceScreenHeight, or 1 when referenceScreenHeight is zero or less.
+	/// </summary>
+	private float GetGuiScale()
+	{
+		if (referenceScreenHeight <= 0f)
+		{
+			return 1f;
+		}
+		return Screen.height / referenceScreenHeight;
+	}
+
+	/// <summary>
+	/// Keeps scaledStyle as a copy of style with its font size multiplied by scale. A font size of
+	/// 0 means the skin default, which has no number to scale, so it stays 0.
+	/// </summary>
+	private void UpdateScaledStyle(float scale)
+	{
+		if (scaledStyle == null || scaledStyleSource != style)
+		{
+			scaledStyle = new GUIStyle(style);
+			scaledStyleSource = style;
+		}
+		if (style.fontSize > 0)
+		{
+			scaledStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(style.fontSize * scale));
+		}
+		else
+		{
+			scaledStyle.fontSize = 0;
+		}
+	}
+
+	/// <summary>
+	/// Rect of one star below the anchor point in GUI space. Slot -1, 0 and 1 give the left, middle
+	/// and right star; the middle one is centred on the anchor.
+	/// </summary>
+	private Rect GetStarRect(Vector3 anchor, int slot, float scale)
+	{
+		float size = StarSize * scale;
+		float left = anchor.x - size / 2 + slot * StarSpacing * scale;
+		float top = Screen.height - anchor.y + StarGap * scale;
+		return new Rect(left, top, size, size);
+	}
 
     public void FindIcon()
     {
